The walking helpers shared by the AI turn phases each spell out the same long pathfinding call, three times in all, with bare true/false arguments that are easy to mix up. The check for whether a unit can end its walk on a tile is also buried inside a loop. Make the route lookup and that check readable and stated once, with no change in how units move.

ReachableTiles and MoveToward both ask AIManager for a route through FindPathPortalWithDistance, always with null as the second argument and the unit as the third. Only the goal and the two trailing booleans vary. MoveToward makes the call twice, differing in a single literal, and the loop in ReachableTiles makes it a third time with both booleans fixed. A reader has to line up the arguments to see what differs, and a slip in their order would still compile.

The loop has a second awkwardness. It decides whether a tile qualifies in two halves: a chain of rejections ending in continue, then a route lookup whose result must stop on that very tile. Together they answer one question, whether the unit can stop there, so I want that under one name, CanStopOn. The comparison with start stays in the loop, because it is about the list already holding the unit's own tile and not about walking.

For the lookup I add a private FindRoute taking the owner, the goal, and the two flags. The fourth argument of the manager's method has no name here, so I call it strict after how MoveToward uses it: true is tried first, and false only when that finds nothing. That the looser search is more permissive is my inference from this order. I considered having the helper return the destination tile instead of the route, which would shorten both callers, but a route carrying a null setTileToMove would then silently trigger the second search. Folding the fallback into FindRoute is wrong too, since ReachableTiles must not fall back. I also keep the explicit null comparison and avoid the ?? operator, which would bypass any equality operator the route type might define.

Take a free tile whose strict route without portals gives a setTileToMove short of it. Today the final comparison fails and the tile is left out; with CanStopOn the same comparison returns false and it is still left out. If setTileToMove is the tile itself, both forms add it. For MoveToward, take a goal where the strict search returns null and the second returns a route stopping partway. Both forms hand that partway tile to SetMoveTileSkillAIState and return true. If both searches return null, both forms return false. A null tile from the map still passes the start comparison and is then rejected by CanStopOn before any member is read.

The signatures of the two protected methods stay as they are, which matters because AIStatePhaseFindSkillTarget and AIStatePhaseFindTile rely on ReachableTiles, and the latter also calls MoveToward with portals allowed. A test should pin that a tile whose route stops short is not listed, that listing never uses portals, and that MoveToward searches loosely only after the strict search finds nothing, passing the caller's useportal both times.

@@ -36,13 +36,7 @@
 		for (int i = 0; i < points.size; i++)
 		{
 			GameMapTile tile = map[points[i].Y, points[i].Z, points[i].X];
-			if (tile == null || tile == start || !tile.IsPropsMoving || tile.HasCharacterIgnoreItem || ai.IsSkipTile(tile))
-			{
-				continue;
-			}
-
-			GameMapTileWithDistance route = AIManager.instance.FindPathPortalWithDistance(tile, null, owner, true, false);
-			if (route != null && route.setTileToMove == tile)
+			if (tile != start && CanStopOn(ai, tile))
 			{
 				result.Add(tile);
 			}
@@ -65,10 +59,10 @@
 			return false;
 		}
 
-		GameMapTileWithDistance route = AIManager.instance.FindPathPortalWithDistance(goal, null, ai.owner, true, useportal);
+		GameMapTileWithDistance route = FindRoute(ai.owner, goal, true, useportal);
 		if (route == null)
 		{
-			route = AIManager.instance.FindPathPortalWithDistance(goal, null, ai.owner, false, useportal);
+			route = FindRoute(ai.owner, goal, false, useportal);
 		}
 
 		if (route == null || route.setTileToMove.IsEqualTile(ai.owner.assets.tile))
@@ -79,4 +73,28 @@
 		ai.SetMoveTileSkillAIState(route.setTileToMove);
 		return true;
 	}
+
+	/// <summary>
+	/// True when the unit can end its walk on tile this turn: the tile is free, the AI does not
+	/// skip it, and the route there, without portals, stops on the tile itself.
+	/// </summary>
+	private static bool CanStopOn(CharactersAI ai, GameMapTile tile)
+	{
+		if (tile == null || !tile.IsPropsMoving || tile.HasCharacterIgnoreItem || ai.IsSkipTile(tile))
+		{
+			return false;
+		}
+
+		GameMapTileWithDistance route = FindRoute(ai.owner, tile, true, false);
+		return route != null && route.setTileToMove == tile;
+	}
+
+	/// <summary>
+	/// The unit's route to goal, or null when there is none. A goal without a strict route may
+	/// still have one when strict is false.
+	/// </summary>
+	private static GameMapTileWithDistance FindRoute(Character owner, GameMapTile goal, bool strict, bool useportal)
+	{
+		return AIManager.instance.FindPathPortalWithDistance(goal, null, owner, strict, useportal);
+	}
 }
